When the version check on the title page fails, the page stops for good. A player whose check failed for a passing reason, or who comes back from the update link, has to restart the game. After a failed check, let the player tap the screen to run it again, as often as needed. The start step must still be reached only once a check has passed.

In start(), the result of versionCheck is judged by selectServerInfo alone: if it is still null, the coroutine hits yield break and the whole chain is over. Nothing in that branch schedules another attempt, so the page stays up but never gets to waitStartPress. That is harsh, because a failed check is not always final. The comment in versionCheck says a link may or may not come back. A failure without one is probably a connection problem that clears up, and a failure with one sends the player out to a page they may well return from.

I want the null case to become a wait rather than an end. start() keeps selectServerInfo as its signal, but loops while it is null: wait for a tap, run versionCheck again, look again. The alternative is to repeat the check automatically on a timer. I prefer the tap, because an unattended device then sends no stream of requests, and a player with an outdated client is not thrown the update dialog over and over without asking. Putting the loop inside versionCheck would also work, but start() already decides whether the chain goes on, so the decision belongs there.

Take a check that reports false with an empty link. At present selectServerInfo is null, start() breaks out, and no later tap matters. With the loop, the tap label and start control appear, one tap runs the check again, and if that passes selectServerInfo is set and the page moves on to waitStartPress. If the failure carries a link, the dialog and the link come first as they do now, and a tap afterwards repeats the check, which offers the link again if the client is still outdated. When the first check passes, the loop body never runs and the order of steps is unchanged.

The wait needs its own handlers on startClick, for both tap and press end, with the hit area set to the full screen. They must be cleared once the tap arrives, so that repeated failures do not pile up handlers and a retry tap cannot carry over into the start step. The controls are hidden again before the check runs. The tap label keeps its usual wording, so I add no new text. Three comments that say a failure ends the chain also have to change.

One effect reaches outside the page: the player program and the start tests look at page.startClick.isHiding() to decide when to act, and a visible startClick can now also mean that a retry is on offer. Tapping it then is harmless, since it only repeats the check. A test should pin down that a failure followed by a pass needs one tap to retry and a separate tap to start, that two failures in a row still allow a third attempt, and that no retry happens without a tap.

@@ -51,7 +51,8 @@
     bool hasGift;
 
     /// <summary>
-    /// Stays null when versionCheck fails; start() uses that to stop the chain.
+    /// Stays null when versionCheck fails; start() uses that to offer another check before the
+    /// chain goes on.
     /// </summary>
     GameServerInfoObject selectServerInfo;
 
@@ -86,11 +87,12 @@
         yield return StartCoroutine(setStartUI());
         //version check.
         yield return StartCoroutine(versionCheck());
-        // A failed version check, with or without an update link, leaves selectServerInfo null, so
-        // the title page stops here and waits for nothing further.
-        if (selectServerInfo == null)
-        {
-            yield break;
+        // A failed version check, with or without an update link, leaves selectServerInfo null. The
+        // title page then waits for a tap and checks again, until a check passes.
+        while (selectServerInfo == null)
+        {
+            yield return StartCoroutine(waitRetryPress());
+            yield return StartCoroutine(versionCheck());
         }
         yield return StartCoroutine(waitStartPress());
 
@@ -223,7 +225,7 @@
         yield return StartCoroutine(dbm.versionCheck(GlobalSettings.version, (b) => { versionResult = b; }, (c) => { updateLink = c; }));
 
         // On failure, the player confirms a dialog and the update link opens, but only if a link
-        // came back. Either way the chain ends with selectServerInfo still null.
+        // came back. Either way selectServerInfo is still null, and start() offers another check.
         if (!versionResult)
         {
             if (updateLink != string.Empty)
@@ -240,6 +242,33 @@
         // list.
         selectServerInfo = selectServerInfo == null ? dbm.gameServerList[0] : selectServerInfo;
         serverPanel.updateInfo(dbm.gameServerList, selectServerInfo);
+    }
+
+    /// <summary>
+    /// Waits for a tap anywhere on the screen after a failed version check.
+    /// </summary>
+    IEnumerator waitRetryPress()
+    {
+        tapLabel.show();
+        startClick.show();
+
+        yIRC.CoroutineUtility.Trigger retryPress = new yIRC.CoroutineUtility.Trigger();
+        var uie = startClick.GetComponent<UIEventListener>();
+        UIEventListener.setToFullScreen(startClick.GetComponent<BoxCollider2D>());
+        uie.OnTapDelegateList += (s) => { retryPress.turnOn(); };
+        uie.OnPressEndDelegateList += (s) => { retryPress.turnOn(); };
+
+        while (!retryPress.isOn())
+        {
+            yield return null;
+        }
+
+        // Cleared here so that repeated retries do not pile up handlers.
+        uie.OnTapDelegateList.Clear();
+        uie.OnPressEndDelegateList.Clear();
+
+        tapLabel.hide();
+        startClick.hide();
     }
 
     IEnumerator checkArtMemberId()
